The update check can only run at startup, and only when the startup check setting is on. It also stays silent unless a newer release beats the prompt threshold. Someone who wants to know whether they are current has no way to ask. If they could ask, they would get no answer when they are already up to date, and no message when the check fails. I want a check the user can start on demand. It should always fetch and always report the outcome: newer version available, already current, or failed. The existing startup check must keep behaving exactly as it does now.

Today CheckLatestVersion is one parameterless method, and the ribbon code awaits it. Its body only runs when SeoToolsSettings.Instance.CheckLatestVersionOnStartup is true. When it runs, it downloads the latest version string, parses it into a Version and resets AddinUpdateAvailable to false. It then works out whether to prompt. The prompt is suppressed when PromptLatestVersionWhenGreaterThan is set and the latest version is less than or equal to it. When the check does prompt and the latest version beats VERSION_INSTALLED, it sets AddinUpdateAvailable. It then queues a macro that shows the "New version available" dialog on the main thread.

Every other outcome is silent, apart from the missing-framework prompt on a FileNotFoundException. If the installed version is current, nothing happens. If the threshold suppresses the prompt, nothing happens. Any exception other than FileNotFoundException goes to SeoToolsUtils.ErrorIfDebug, which by its name is probably only visible in debug builds. That behaviour suits a background startup check, where nagging would be wrong. It is the wrong behaviour for a user who explicitly asks whether an update exists. That user currently has no entry point at all, because the setting gate means the method does nothing when startup checks are off.

I don't want to change what the existing startup call does. The ribbon awaits the parameterless CheckLatestVersion(), and it must keep the same gate, threshold and silence. So I keep the parameterless method and have it delegate to a new overload taking a bool userInitiated, passing false. I prefer an overload to an optional parameter. An optional parameter would change the compiled signature, while the overload leaves the existing call binding to the same parameterless method. The ribbon, or whatever button gets wired later, can then call CheckLatestVersion(true).

In the overload, userInitiated changes three things and nothing else. First, the gate becomes userInitiated || CheckLatestVersionOnStartup, so an explicit request fetches even with startup checks turned off. Second, the PromptLatestVersionWhenGreaterThan threshold is only consulted when the check is not user-initiated. The threshold exists to stop unwanted startup prompts. Someone who asked the question should hear that a newer release exists, even one below the threshold. Third, the outcomes that are silent today get a message in the user-initiated case.

For the "no newer release" outcome I add an else-if branch after the update block, taken only when userInitiated is true. In a user-initiated check, prompt is always true because the threshold is skipped. So reaching that else means latestVersion is not greater than VERSION_INSTALLED. That covers equal versions and also a build newer than the published one. The message therefore states both versions rather than claiming "latest": "No new version available." followed by the installed version from SeoToolsVersion() and the fetched latestVersionString. I put this dialog in a small private helper next to _ShowMissingFullDotNet. It uses the same ExcelAsyncUtil.QueueAsMacro plus SeoToolsUtils.RunOnMainThread pattern as the update dialog, so the message box is raised the same way from the same thread.

For failures, FileNotFoundException keeps routing to _ShowMissingFullDotNet in both modes. That path is about a missing framework, not about the check itself. In the generic catch, a user-initiated check reports through SeoToolsUtils.Error("Checking for a new version", "Failed.", ex). RunTests already calls SeoToolsUtils.Error with a title, "Failed." and the exception, and it does so inside RunOnMainThread, so I do the same here. Then the catch returns the completed task. The startup path still falls through to the unchanged ErrorIfDebug call with its "Failed in QueueUserWorkItem." text.

I considered a different route. The user-initiated check could reuse the startup check by temporarily flipping CheckLatestVersionOnStartup and clearing the threshold. That would mutate settings that are probably persisted, and it still would not produce the "up to date" or failure messages. Another option was a separate method with a copy of the download and parse logic. That would duplicate the version comparison and let the two paths drift. One overload with a flag keeps a single comparison and a single place that sets AddinUpdateAvailable.

Here is a concrete case with installed 5.1, latest 5.1, startup checks on and no threshold. Today the check fetches "5.1", compares, finds 5.1 is not greater than 5.1 and stays silent. The parameterless call still does exactly that. CheckLatestVersion(true) fetches the same value and, finding no newer release, shows "No new version available." with installed 5.1 and latest 5.1. AddinUpdateAvailable ends up false in all three cases.

Second case: installed 5.1, latest 5.2, PromptLatestVersionWhenGreaterThan set to "5.2". Today the startup check finds latest 5.2 is less than or equal to greater-than 5.2 and sets prompt to false. No dialog appears and AddinUpdateAvailable stays false, and the parameterless call keeps that. CheckLatestVersion(true) skips the threshold, finds 5.2 greater than 5.1, sets AddinUpdateAvailable to true and shows the "New version available: 5.2" dialog. This is the case where a threshold set to quiet startup should not hide the answer to an explicit question.

Third case: startup checks off. Today the method returns a completed task without touching the network, and the parameterless call still does. With true it fetches anyway. If the server returns something that is not a version string, new Version throws. A user-initiated check then shows the "Failed." error, where startup would only reach ErrorIfDebug.

One thing I leave as it is: the download runs synchronously before Task.CompletedTask is returned. A user-initiated call from a ribbon handler will therefore block the calling thread for the length of the request, just as the startup call does. Making the fetch truly asynchronous is a separate concern. It would change the startup path's timing, and I don't want to mix it in here. The update and "no new version" dialogs are still queued as macros, so they appear after the calling code returns, not inside it.

Several comments need mending. The comment on the gate says that with the setting off nothing is fetched at all, which is no longer true when the user asks. The threshold comment needs to say it only applies to the startup check. The "Both conditions must hold" comment should note that a user-initiated check only depends on the version comparison. The comment on the generic catch should say that its routing to ErrorIfDebug now describes the startup case. The summary on the parameterless method should state that it is the startup check.

A test should pin down that CheckLatestVersion() behaves identically to before. With the setting off it makes no request, and the threshold still suppresses the prompt. It should also show that CheckLatestVersion(true) fetches with the setting off and ignores the threshold. The "no new version" message should appear only in the user-initiated case, and a failing fetch should reach SeoToolsUtils.Error rather than ErrorIfDebug. Setting AddinUpdateAvailable to false after the parse and true on a newer release is shared by both modes, and that should be checked for both.

@@ -71,12 +71,27 @@
 
         /// <summary>
         /// Checks the version of the product and compares it with the latest version available.
+        /// This is the startup check: it only runs when CheckLatestVersionOnStartup is set and it
+        /// stays silent unless a newer release is worth prompting for.
         /// </summary>
         public static Task CheckLatestVersion()
         {
+            return CheckLatestVersion(false);
+        }
+
+        /// <summary>
+        /// Checks the version of the product and compares it with the latest version available.
+        /// A user-initiated check runs regardless of CheckLatestVersionOnStartup, ignores the
+        /// PromptLatestVersionWhenGreaterThan threshold and always reports its outcome: a newer
+        /// version, no newer version, or a failure.
+        /// </summary>
+        /// <param name="userInitiated">True when the user explicitly asked for the check.</param>
+        public static Task CheckLatestVersion(bool userInitiated)
+        {
             // The whole check, including the download, runs synchronously before the
-            // already-completed task is returned; with the setting off nothing is fetched at all.
-            if (SeoToolsSettings.Instance.CheckLatestVersionOnStartup)
+            // already-completed task is returned; with the setting off nothing is fetched unless
+            // the user asked for the check.
+            if (userInitiated || SeoToolsSettings.Instance.CheckLatestVersionOnStartup)
             {
                 try
                 {
@@ -98,10 +113,11 @@
                         // when this check finds no newer release.
                         SeoToolsSettings.Instance.AddinUpdateAvailable = false;
 
-                        // PromptLatestVersionWhenGreaterThan suppresses the prompt up to a
+                        // PromptLatestVersionWhenGreaterThan suppresses the startup prompt up to a
                         // threshold: with it set to 2.0, a latest version of 2.0 gives no prompt,
-                        // while 2.1 still prompts if it beats the installed version.
-                        if (!string.IsNullOrEmpty(promptVersion))
+                        // while 2.1 still prompts if it beats the installed version. A check the
+                        // user asked for ignores the threshold.
+                        if (!userInitiated && !string.IsNullOrEmpty(promptVersion))
                         {
                             Version greaterThan = new Version(promptVersion);
                             if (latestVersion <= greaterThan)
@@ -112,7 +128,8 @@
 
                         // Both conditions must hold; for example latest 5.2 against installed 5.1
                         // sets AddinUpdateAvailable and shows the dialog, while latest 5.1 against
-                        // installed 5.1 does nothing.
+                        // installed 5.1 does nothing at startup. For a user-initiated check prompt
+                        // is always true, so only the version comparison decides.
                         if (prompt && (latestVersion > VERSION_INSTALLED))
                         {
                             SeoToolsSettings.Instance.AddinUpdateAvailable = true;
@@ -138,6 +155,12 @@
                                                                     });
                             });
                         }
+                        else if (userInitiated)
+                        {
+                            // Only an explicit check reports that there is no newer release; the
+                            // startup check stays quiet in this case.
+                            _ShowNoNewVersionAvailable(latestVersionString);
+                        }
                     }
                 catch (FileNotFoundException)
                 {
@@ -145,8 +168,16 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any other failure, including network and parse errors, is routed to
-                    // ErrorIfDebug and does not stop startup.
+                    if (userInitiated)
+                    {
+                        // The user asked for the check, so any failure, including network and
+                        // parse errors, is shown instead of being hidden in debug output.
+                        SeoToolsUtils.RunOnMainThread(() => SeoToolsUtils.Error("Checking for a new version", "Failed.", ex));
+                        return Task.CompletedTask;
+                    }
+
+                    // Any other failure of the startup check, including network and parse
+                    // errors, is routed to ErrorIfDebug and does not stop startup.
                     SeoToolsUtils.ErrorIfDebug(
                         "SeoToolsFunctions.AutoOpen", 
                         "Failed in QueueUserWorkItem.",
@@ -194,6 +225,28 @@
             {
                 SeoToolsUtils.OpenWebpage(SeoToolsConfig.URL_DOTNET);
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the fetched version is not newer than the installed one. Queued as
+        /// an Excel macro and run on the main thread, like the new version dialog.
+        /// </summary>
+        /// <param name="latestVersionString">The latest version as fetched.</param>
+        private static void _ShowNoNewVersionAvailable(string latestVersionString)
+        {
+            ExcelAsyncUtil.QueueAsMacro(() =>
+            {
+                SeoToolsUtils.RunOnMainThread(() =>
+                {
+                    MessageBox.Show(
+                        "No new version available." +
+                        "\n\nInstalled version: " + SeoToolsVersion() +
+                        "\nLatest version: " + latestVersionString,
+                        "SeoTools for Excel",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Information);
+                });
+            });
         }
 
         #endregion
